The CertCentral test fake gives one fixed answer per call. Scripting the same call a second time replaces the first answer, so a test cannot show an order that is "pending" on the first fetch and "issued" on the next. It also cannot make a request fail once and then succeed. That leaves polling and retry behaviour of the provider untested. Tests need a way to script answers that change from one request to the next, including order states. They also need a simple way to check how many times a call was sent, because the existing body lookup only works when a call was sent exactly once.

Today every route in the fake is one function kept in `_routes` under its "METHOD path" key. The `On` overload that takes a status and a body wraps them in a function that builds the same response each time. `Order` is a shorthand for `On` on "GET order/certificate/{id}" with a JSON order body. Because the dictionary is keyed by call and the setter replaces, `Order(7, "pending").Order(7, "issued")` ends with only the second route. Every fetch of order 7 then reads "issued". No test can script a change over time unless it hand-writes a stateful lambda through the function overload of `On`, and the existing tests only do that for single special answers.

What I want is a sequence form. The first request on the call gets the first answer, the second request gets the second, and so on. Once the list runs out, the last answer repeats. Repeating the last answer matters: a provider that polls once more than a test expects still gets a sensible state, not a sudden 404 from the fallback path in `SendAsync`. Running off the end into "not_found" would make the tests brittle about exact poll counts in a way that says nothing about the provider.

I build this on top of the existing function overload of `On`, not as a separate kind of route. That keeps `SendAsync` untouched. Routing, recording into `Sent`, the unknown-resource fallback and the `RequestMessage ??= request` step all stay exactly as they are. A sequence is just one more route, so the rule that scripting the same call again replaces the earlier answer still holds. I extend the comment on `_routes` to say so rather than leave it silent on the new case.

For the counter I capture a local that starts at -1 and use `Interlocked.Increment` on it inside the lambda. Each call takes the next index, clamped with `Math.Min` to the last position. Tests are mostly sequential, but the provider may issue requests concurrently, and the atomic increment means two overlapping requests never read the same slot before the list runs out. The answers are passed as `(HttpStatusCode Status, string Body)` tuples, so a test line reads like the existing `On(call, status, body)` calls. Each answer is built fresh through `Answer`, because a response object must not be handed out twice. An empty list has no sensible meaning, so it throws an `ArgumentException` at setup, not later as an index error inside a request.

Order states deserve their own shorthand, since polling an order is the main reason for all this. The JSON for an order currently lives inline in `Order`. I move it into a private `OrderBody` helper so the single-state `Order` and the new sequence form build exactly the same text. `Order` keeps its name, parameters and output, so `_api.Order(7, "pending").On(...)` still returns the fake and still scripts the same body. The sequence form takes `(string Status, long? CertificateId)` pairs and maps each one through `OrderBody` into `OnSequence` with status OK. I name it `OrderSequence`, not another `Order` overload. An overload with a `params` tuple array next to `Order(long, string, long?)` would read ambiguously at call sites even where the compiler resolves it.

For the count, `BodyOf` uses `Single` deliberately and should keep failing when a call was sent more than once. Loosening it would drop a check. So I add a separate `Times(call)` that counts matching entries in `Sent`. Since `SendAsync` records a request before routing, the count includes unscripted calls as well. That is what a test asserting "polled exactly twice" wants.

As an example, take `OrderSequence(7, ("pending", null), ("issued", 99))` followed by three GETs of "order/certificate/7". Under the new lines, the first returns `{"id": 7, "status": "pending", "certificate": {"id": null}}`. The second and third both return status "issued" with certificate id 99, and `Times("GET order/certificate/7")` is 3. Under the present lines, the closest a test can write is two `Order` calls. All three GETs would then return "issued" with id 99, and the pending branch of the provider would never run.

A second example is `OnSequence("GET product", (HttpStatusCode.ServiceUnavailable, Error("busy")), (HttpStatusCode.OK, "[]"))`. The first request gets a 503 with the error body and every later one gets 200 with `[]`. That lets a retry test be written without a hand-rolled counter.

The file header summarises how tests script and read the fake, so it has to mention the sequence forms and `Times`, or it becomes incomplete. Tests built on this should pin down three things: that the last answer repeats past the end, that an empty sequence throws at setup, and that `Order` still produces the same body it does now. Existing tests should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Plays CertCentral inside a test, in one object that is the HTTP handler, the panel transport and
  * the plug-in store, so the provider is handed it twice. Tests script answers by "METHOD path"
- * with On or Order, then read Sent and Marks. SendAsync records every request before it answers. A
- * request with no route gets the same 404 "not_found" reply CertCentral gives for an unknown
+ * with On or Order, or with OnSequence and OrderSequence when a call should answer differently each
+ * time it is sent, then read Sent, Times and Marks. SendAsync records every request before it
+ * answers. A request with no route gets the same 404 "not_found" reply CertCentral gives for an unknown
  * resource. TestData builds the contexts and certificates the tests pass in.
  */
 using System.Net;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Routes are keyed by the call string, and scripting the same call again replaces the earlier
-    /// answer.
+    /// answer. A sequence of answers counts as one route, so it is replaced as a whole.
     /// </summary>
     private readonly Dictionary<string, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>> _routes = [];
 
@@ -62,10 +63,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Answers the same call differently each time it is sent: the first request gets the first
+    /// answer, the next one the second, and once the list runs out the last answer repeats.
+    /// </summary>
+    public FakeCertCentral OnSequence(string call, params (HttpStatusCode Status, string Body)[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("A sequence needs at least one answer.", nameof(answers));
+        var next = -1;
+        return On(call, (_, _) =>
+        {
+            var index = Math.Min(Interlocked.Increment(ref next), answers.Length - 1);
+            return Task.FromResult(Answer(answers[index].Status, answers[index].Body));
+        });
+    }
+
     /// <summary>An order as CertCentral answers it.</summary>
     public FakeCertCentral Order(long id, string status, long? certificateId = null) =>
-        On($"GET order/certificate/{id}", HttpStatusCode.OK,
-            $$$"""{"id": {{{id}}}, "status": "{{{status}}}", "certificate": {"id": {{{certificateId?.ToString() ?? "null"}}}}}""");
+        On($"GET order/certificate/{id}", HttpStatusCode.OK, OrderBody(id, status, certificateId));
+
+    /// <summary>
+    /// An order that moves on each time it is fetched, as when it is pending first and issued
+    /// later; the last state repeats.
+    /// </summary>
+    public FakeCertCentral OrderSequence(long id, params (string Status, long? CertificateId)[] states) =>
+        OnSequence($"GET order/certificate/{id}",
+            states.Select(state => (HttpStatusCode.OK, OrderBody(id, state.Status, state.CertificateId))).ToArray());
+
+    private static string OrderBody(long id, string status, long? certificateId) =>
+        $$$"""{"id": {{{id}}}, "status": "{{{status}}}", "certificate": {"id": {{{certificateId?.ToString() ?? "null"}}}}}""";
 
     public static HttpResponseMessage Answer(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
@@ -76,6 +103,12 @@
     /// Single throws unless the call was sent exactly once.
     /// </summary>
     public string? BodyOf(string call) => Sent.Single(sent => sent.Call == call).Body;
+
+    /// <summary>
+    /// How many times the call was sent, routed or not, for calls answered in sequence where
+    /// BodyOf would throw.
+    /// </summary>
+    public int Times(string call) => Sent.Count(sent => sent.Call == call);
 
     /// <summary>
     /// disposeHandler is false, so disposing the client leaves the fake and its recorded requests
